The setters for Mov_Car_Type_Name_A and Mov_Car_Type_Name_E each spell out the same compare, notify, store, notify sequence. The rule about when a name counts as changed is explained in only one of them. Please keep that sequence and its rule in a single place for both names, so they cannot drift apart. Stored values, events, their order and the reported property names must stay as they are.

Both name setters do the same work. Each compares its backing field with the incoming value using !=, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own property name. Only the field and the literal vary. The note that the comparison is ordinal and that null differs from the empty string sits in the Mov_Car_Type_Name_A setter, although the other setter follows the same rule. Anyone adjusting the guard or the order of the events has to remember to do it twice, and a slip would leave the two names notifying differently.

I want one private method that takes the backing field by ref, the new value and the property name, and carries the whole sequence. Passing the field by ref matters because the write has to land between the two notifications. A helper that only returned whether the value differs would leave the raise, write, raise order repeated in each setter, and that order is the part most worth protecting. The setters then say only which field and which name they stand for.

I keep the parameter typed as string instead of making the method generic. On an unconstrained type parameter != does not compile, so a generic version would have to go through EqualityComparer, which is more machinery than two string properties need. With a string parameter the operator is the same string inequality used now, so the comparison rule carries over untouched. I also keep passing the property names as literals: they are what listeners receive, and leaving them in the setters keeps each one next to the property it describes.

Take Mov_Car_Type_Name_A at null and assign "". Today null != "" is true, so PropertyChanging is raised, the field becomes "" and PropertyChanged carries "Mov_Car_Type_Name_A"; assigning "" again does nothing. Through the shared method both assignments give the same result. For Mov_Car_Type_Name_E going from "Van" to "van", the ordinal comparison sees a difference, so both events are raised and the reported name is "Mov_Car_Type_Name_E", before and after. A changing handler that throws still prevents the write, because the write still comes after SendPropertyChanging. A changing handler that assigns the same property again is still overwritten by the outer value, since the ref parameter refers to the field itself and not to a copy.

The comment about ordinal comparison and null belongs with the comparison, so it moves into the shared method, while the remark that the two names are independent stays in the Mov_Car_Type_Name_E setter and remains true. The main new risk is pairing the wrong field with a name. A test should therefore set each name separately, check that the other keeps its value, and pin the reported property name, the old value being readable during PropertyChanging, the new one during PropertyChanged, and silence on an equal assignment.

@@ -62,14 +62,7 @@
             }
             set
             {
-                // Compared ordinally by value, and null differs from the empty string, so
-                // replacing null with "" fires both events.
-                if (this._MovCarTypeNameA != value)
-                {
-                    this.SendPropertyChanging();
-                    this._MovCarTypeNameA = value;
-                    this.SendPropertyChanged("Mov_Car_Type_Name_A");
-                }
+                this.SetName(ref this._MovCarTypeNameA, value, "Mov_Car_Type_Name_A");
             }
         }
 
@@ -83,15 +76,28 @@
             {
                 // Independent of Mov_Car_Type_Name_A, so either name can be set or left null
                 // without affecting the other.
-                if (this._MovCarTypeNameE != value)
-                {
-                    this.SendPropertyChanging();
-                    this._MovCarTypeNameE = value;
-                    this.SendPropertyChanged("Mov_Car_Type_Name_E");
-                }
+                this.SetName(ref this._MovCarTypeNameE, value, "Mov_Car_Type_Name_E");
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a new name in the given backing field and raises both events around the write,
+        /// or does nothing when the name is unchanged.
+        /// </summary>
+        private void SetName(ref string nameField, string value, string propertyName)
+        {
+            // Compared ordinally by value, and null differs from the empty string, so
+            // replacing null with "" fires both events.
+            if (nameField != value)
+            {
+                this.SendPropertyChanging();
+                nameField = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        #endregion Private Methods
 
         #region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
